A property's display name can only be read in the language of the current thread's culture. Code that needs the French label while running under an English culture must switch the thread's culture first, or repeat the language choice itself. Assigning a display name silently does nothing.

Let callers of the concrete property class read and store the display name for a culture they pass in, without touching the thread. Reading follows today's language rules; storing for a language that has no translation slot must fail clearly, as must a missing culture. The existing DisplayName keeps its results and its ignored assignment.

DisplayName takes its language from exactly one place, Thread.CurrentThread.CurrentCulture. The getter looks at the two-letter language code of that culture, returns Translation_FR for "fr" and Translation_EN for anything else. That suits a label on a screen that follows the user's settings, but the caller has no way to say which language it wants.

The gap shows as soon as the wanted language differs from the thread's. Take a property with Translation_EN "Input points" and Translation_FR "Points d'entrée", on a thread running en-US. DisplayName gives "Input points", and the French text is reachable only by changing the thread's culture or by reading Translation_FR directly. The first also affects number and date formatting on that thread until it is restored. The second makes every caller repeat the rule about which language maps to which property.

Writing has the same hole in a sharper form. The setter of DisplayName is empty, and its comment says the value is discarded so that the property stays bindable. Somebody who holds a culture and a text has to branch on the language and pick the right translation property. The knowledge belongs in this class, because this class already holds it for reading.

So I want two operations that take a CultureInfo: GetDisplayName and SetDisplayName. The language decision moves out of the DisplayName getter into GetDisplayName, and DisplayName simply calls it with the current thread's culture. That leaves one reading rule rather than two copies that could drift apart when a language is added.

The code suggests another route, which is to make the DisplayName setter store into the slot for the current culture. I decide against it. The setter is deliberately inert for binding, and making it live would let a bound control overwrite a translation that is silently dropped today. It would also still depend on the thread, which is the very thing callers need to get away from. The setter therefore stays empty, and only its comment gains a pointer to the method that does store.

I also consider a settable culture on each property that would override the thread's. That is state somebody has to set and reset, and two consumers of one object could fight over it. It would be another public property too, in a class whose DisplayName already needs XmlIgnore to stay out of the serialized form. Methods and private constants add nothing that XmlSerializer writes, so saved data keeps its shape.

Reading has to keep today's rules exactly. French cultures such as fr-FR and fr-CA both have the code "fr" and get Translation_FR. A German culture gets Translation_EN, as does the invariant culture, whose code is "iv". If the chosen translation is null the result is null, with no fallback to Name. A fallback might be pleasant, but it would change what DisplayName returns now, and nobody asks for that here. I state the null result in the method's documentation instead.

For the example property, DisplayName on the en-US thread still gives "Input points" after the change, because it passes en-US along. GetDisplayName with fr-CA on that same thread gives "Points d'entrée", and the thread's culture is never written. With de-DE it gives "Input points", the same answer a German thread gets from DisplayName today.

Writing cannot mirror the reading fallback. If SetDisplayName treated German like English, storing "Eingangspunkte" for de-DE would overwrite the English text, and every language that falls back to English would then show German. So it accepts only "en" and "fr" and throws an ArgumentException naming the language code for anything else, the invariant culture included. The throw happens before any assignment, so both translations are left as they were. Regional differences are not kept apart: en-GB and en-US share one slot, just as they share one on reading.

A null culture is a caller's mistake in both methods, and I raise ArgumentNullException for it. Falling back to the thread's culture would quietly bring back the dependency this is meant to avoid. DisplayName itself is unaffected, since the thread's current culture is never null. A null display name, on the other hand, is legitimate: the translation properties accept null already, and passing it simply clears that slot.

The two language codes become private constants, because both methods now need "fr" and only the writer needs "en". Constants are allowed as case labels, so the switch keeps its form. The comments need care as well: Translation_EN should say that it also serves languages without a translation of their own, and DisplayName should say that it follows the current thread and that assigning it has no effect. Both facts are true today and matter more once there is a second way in.

One limit is worth stating. PropertyUsage hands its property out as IProperty, so code that gets it there does not see the new methods without the concrete type. I leave the interface alone, since extending it would oblige any other implementer to follow, and whether there are any still has to be checked. Existing callers that go through the interface compile and behave as before.

Tests should pin down the separation from the thread: under an en-US thread, reading for fr-CA gives the French text and the thread's culture is unchanged afterwards. They should check that DisplayName agrees with GetDisplayName under French, English and German threads, including a null translation. For writing, they should store for each supported language and see that the other slot is untouched, then try de-DE and the invariant culture and see the exception with both texts intact. A last pair covers the null culture, and an assignment to DisplayName should still change nothing.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Property :  DynamicPropertyList, IProperty
     {
+        /// <summary>
+        /// Two letter ISO code of the language stored in Translation_EN
+        /// </summary>
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Two letter ISO code of the language stored in Translation_FR
+        /// </summary>
+        private const string FrenchLanguage = "fr";
+
         #region IProperty Members
         /// <summary>
         /// Gets or sets property Name
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets english translation for DisplayName
+        /// Gets or sets english translation for DisplayName,
+        /// also used for every language that has no translation of its own
         /// </summary>
         public string Translation_EN
         {
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets French translation for DisplayName
+        /// Gets or sets French translation for DisplayName,
+        /// used for every French culture whatever its region
         /// </summary>
         public string Translation_FR
         {
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets DisplayName
+        /// Gets DisplayName in the language of the current thread's culture.
+        /// Assigning it has no effect.
         /// </summary>
         [XmlIgnore]
         public String DisplayName
@@ -105,24 +118,65 @@
             // cultures can get different names for the same property.
             get
             {
-                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                switch (ci.TwoLetterISOLanguageName)
-                {
-                    // Only French is matched; every other language, including an unknown one,
-                    // falls back to the English text.
-                    case "fr": return Translation_FR;
-                    // If the chosen translation is null, DisplayName is null; there is no fallback
-                    // to Name.
-                    default:
-                        return Translation_EN;
-                }
+                return GetDisplayName(Thread.CurrentThread.CurrentCulture);
             }
             // The setter discards its value so the property stays bindable; translations must be
-            // set through Translation_EN or Translation_FR.
+            // set through SetDisplayName, Translation_EN or Translation_FR.
             set
             {
             }
         }
         #endregion
+
+        #region Display name by culture
+        /// <summary>
+        /// Gets the display name for the given culture, whatever the current thread's culture is
+        /// </summary>
+        /// <param name="culture">Culture whose language selects the translation</param>
+        /// <returns>The selected translation, null if it is not set</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                // Only French is matched; every other language, including an unknown one,
+                // falls back to the English text. There is no fallback to Name.
+                case FrenchLanguage:
+                    return Translation_FR;
+                default:
+                    return Translation_EN;
+            }
+        }
+
+        /// <summary>
+        /// Stores the display name for the language of the given culture
+        /// </summary>
+        /// <param name="culture">Culture whose language selects the translation, English or French</param>
+        /// <param name="displayName">Text to store, null to clear the translation</param>
+        public void SetDisplayName(CultureInfo culture, string displayName)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case EnglishLanguage:
+                    Translation_EN = displayName;
+                    break;
+                case FrenchLanguage:
+                    Translation_FR = displayName;
+                    break;
+                // No fallback here: another language must not overwrite the English text.
+                default:
+                    throw new ArgumentException(
+                        string.Format("No translation can be stored for language '{0}'.", culture.TwoLetterISOLanguageName),
+                        "culture");
+            }
+        }
+        #endregion
     }
 }
